The quantity stepper only moves by one per tap. When the range is wide, getting from the starting count to a distant one takes dozens of taps, and every tap also runs the change listeners. Players need a quicker way to cover distance: a second pair of controls, below the existing minus and plus, that moves the count by ten. A jump that would pass a limit should land exactly on that limit, and each jump should notify listeners once. The single steps, the limits and the stepper's overall height must stay as they are.

The class describes its own behaviour in the header: taps step CurrentQuantity by one, the setter refreshes the text, works out which buttons respond, and then notifies ValueChange. There is one minus button and one plus button, and nothing else on the control changes the count. That is fine for a range of ten, but the cost of reaching a value grows directly with the distance to it.

The ranges are not always small. The offer panel sets MaxQuantity from the amount of a token the player holds or from a per-offer cap, and it often starts the count at half the maximum. So the player typically begins in the middle, as far from both ends as possible, which is the worst place to be when each tap is worth one.

Take a maximum of 80, a minimum of 1 and a count of 40. Today one minus tap gives 39, and getting down to 1 takes 39 taps. With a step of ten the first tap gives 30, then 20, then 10, and the fourth lands on 1. Going up, 40 reaches 80 in four taps instead of forty. The single-step buttons still do the fine adjustment in between.

I want the larger step as its own pair of buttons and not as a change to what the present ones do. Making plus and minus speed up on repeated taps would save space, but the same tap would then mean different things depending on timing, and a player aiming for 43 could easily overshoot. Holding a button down has the same precision problem, and it needs press and release handling plus a timer, which is a lot of machinery for this control.

Jumping straight to the minimum or maximum is the other obvious idea. It helps at the ends but not for values in the middle, and a step of ten that stops at the limit already covers the ends within a few taps. For a maximum of 10 or less, one large tap from anywhere in range reaches the limit, so the pair behaves as a min and max shortcut there without any special case.

The limits need more care than they do for single steps. A step of one from a value strictly below the maximum cannot pass it, so checking interactable before the tap is enough. A step of ten can. At 7 with a maximum of 10, a plain addition would give 17, which is an offer for more tokens than allowed. The large plus handler therefore takes the smaller of the count plus LARGE_STEP and MaxQuantity, and gives 10. At 5 with a minimum of 1, the minus side takes the larger of -5 and 1, and gives 1.

I keep this clamping in the two new handlers and leave the CurrentQuantity setter alone. Clamping in the setter would look tidier, but it would also change what outside assignments do. The panel assigns half of a maximum, and for a maximum of 1 that is 0, below the default minimum. Whether that value should be corrected is a separate question, and quietly altering it here could change what the panel reads back later.

Each large tap assigns CurrentQuantity exactly once. That matters because the setter raises ValueChange on every assignment, and the panel hangs its own handler on it, which probably recomputes the price. Calling the single step ten times in a loop would reach the same number and stop at the limit too, but listeners would run up to ten times for one tap and see nine values nobody asked for.

The large buttons respond under the same conditions as the small ones: the plus pair while the count is below MaxQuantity, the minus pair while it is above MinQuantity. I considered enabling the large buttons only when a full ten fits, but then a player at 75 of 80 would find the large plus dead while five more were still available. With the shared conditions, a pair goes off together exactly at its limit, and CheckIfButtonsActive computes each condition once for both.

There are two odd states to think through. Before CurrentQuantity is first set, the buttons keep the state they were created with and the field is 0, so a large minus tap would give the larger of -10 and 1, which is 1. It moves up, but it lands inside the range. If a limit is lowered and the count is not set again, a large plus tap brings the count down to the new maximum. The panel sets a new quantity after the maximum in the usual flow, so I expect neither state in practice.

For placement, the hidden bounds are 300 high and the minus button sits at 150 minus half its height plus 30. For a button 90 high that is 135, so the present row ends at 225 and leaves 75 units free below it. A row of 60-high buttons with a gap of 10 starts at 235 and ends at 295, inside the bounds. I align each large button with the small one above it, so direction reads by column, and derive the position from the minus button so the two rows stay together.

The labels come from LARGE_STEP through LocNumber, so the text cannot drift from the actual step. I use a font size of 40, since three characters have to fit in 110 units. The background image and the remaining arguments match the ones the existing buttons use. Whether that artwork still looks right at a height of 60 has to be checked on screen, as does whether the panel places anything of its own over the lower part of the stepper.

The creation code gets a small helper for the large pair only, because the two differ in nothing but label and name. The existing buttons could be built by a more general helper too, but they work and their construction has no bearing on this need, so I leave them untouched. The header comment does have to change, since it says that taps step by one and knows only one pair of buttons.

Tests should drive the buttons and read CurrentQuantity. From 40 of 80, a large minus gives 30 and a large plus gives 50. From 7 of 10, a large plus gives 10, and both plus buttons then stop responding. From 5 with a minimum of 1, a large minus gives 1, and both minus buttons stop. Each of those taps should raise ValueChange once, and a tap on a button that is off should raise nothing. A single plus tap from 40 should still give 41.

@@ -1,11 +1,13 @@
 /*
  * A quantity picker for one token that shows the token name, a caption, and the current count in a
- * tinted box between minus and plus buttons. All layout is measured against a hidden rectangle
- * that is the given width and 300 high. Taps step CurrentQuantity by one. Its setter refreshes the
- * text, recomputes which buttons respond according to MinQuantity and MaxQuantity, and then
- * notifies ValueChange. Until CurrentQuantity is first set, the value shows a placeholder and the
- * buttons keep the state they were created with.
+ * tinted box between minus and plus buttons, with a second pair of large-step buttons below them.
+ * All layout is measured against a hidden rectangle that is the given width and 300 high. Taps on
+ * the upper pair step CurrentQuantity by one, taps on the lower pair by LARGE_STEP, stopping at the
+ * limits. Its setter refreshes the text, recomputes which buttons respond according to MinQuantity
+ * and MaxQuantity, and then notifies ValueChange. Until CurrentQuantity is first set, the value
+ * shows a placeholder and the buttons keep the state they were created with.
  */
+using System;
 using Game.Data;
 using Game.Utils;
 using UserInterface.Assets;
@@ -42,6 +44,12 @@
         private FancyButton _buttonMinus;
         private FancyButton _buttonPlus;
 
+        // How far one tap on the large-step buttons moves the count. Their labels show it too.
+        private const int LARGE_STEP = 10;
+
+        private FancyButton _buttonMinusLarge;
+        private FancyButton _buttonPlusLarge;
+
         private Token _currentToken;
         private int _currentQuantity;
 
@@ -189,6 +197,12 @@
             _buttonMinus.TouchTap += ButtonMinusTap;
             AddChild(_buttonMinus);
 
+            _buttonPlusLarge = CreateLargeStepButton($"+{LARGE_STEP.LocNumber()}", "ButtonPlusLarge");
+            _buttonPlusLarge.TouchTap += ButtonPlusLargeTap;
+
+            _buttonMinusLarge = CreateLargeStepButton($"-{LARGE_STEP.LocNumber()}", "ButtonMinusLarge");
+            _buttonMinusLarge.TouchTap += ButtonMinusLargeTap;
+
             AlignAssets();
         }
 
@@ -220,6 +234,51 @@
             }
         }
 
+        private void ButtonPlusLargeTap(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
+        {
+            if (_buttonPlusLarge.interactable)
+            {
+                // A large step can pass the limit, so it is cut short there. With MaxQuantity 10,
+                // a tap at 7 moves to 10.
+                CurrentQuantity = Math.Min(_currentQuantity + LARGE_STEP, MaxQuantity);
+            }
+        }
+
+        private void ButtonMinusLargeTap(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
+        {
+            if (_buttonMinusLarge.interactable)
+            {
+                CurrentQuantity = Math.Max(_currentQuantity - LARGE_STEP, MinQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Creates a large-step button and adds it to the stepper. It is as wide as the single-step
+        /// buttons but lower, so that the second row fits inside the bounds.
+        /// </summary>
+        private FancyButton CreateLargeStepButton(string label, string buttonName)
+        {
+            FancyButton button = MenuUtils.CreateNineSliceButton(110,
+                60,
+                $"Menus/assets/png/" +
+                Assets.common.btn_generique,
+                label,
+                40,
+                0x3A3532,
+                TextFormatAlign.CENTER,
+                null,
+                0, 0, 40,
+                true,
+                true,
+                string.Empty,
+                Constants.RAJDHANI_SEMIBOLD);
+
+            button.Name = buttonName;
+            AddChild(button);
+
+            return button;
+        }
+
         private void AlignAssets()
         {
             // The plus button sits 10 in from the right edge. It is centred on the 300-high bounds
@@ -231,6 +290,13 @@
             _buttonMinus.X = bounds.X + 15;
             _buttonMinus.Y = bounds.Y + bounds.Height * 0.5f - _buttonMinus.Height * 0.5f + 30;
 
+            // Each large-step button sits 10 below its single-step one. A 90-high button at 135
+            // ends at 225, so the 60-high row runs from 235 to 295, inside the 300-high bounds.
+            _buttonMinusLarge.X = _buttonMinus.X;
+            _buttonMinusLarge.Y = _buttonMinus.Y + _buttonMinus.Height + 10;
+            _buttonPlusLarge.X = _buttonPlus.X;
+            _buttonPlusLarge.Y = _buttonMinusLarge.Y;
+
             _quantityBg.X = 30;
             // The value box aligns with the buttons, 15 below their top.
             _quantityBg.Y = _buttonPlus.Y + 15;
@@ -254,8 +320,14 @@
         {
             // Plus responds only below the maximum and minus only above the minimum. With limits 1
             // and 10, minus is off at 1 and plus is off at 10.
-            _buttonPlus.interactable = _currentQuantity < MaxQuantity;
-            _buttonMinus.interactable = _currentQuantity > MinQuantity;
+            bool canIncrease = _currentQuantity < MaxQuantity;
+            bool canDecrease = _currentQuantity > MinQuantity;
+
+            // The large steps stop at the limits, so they stay usable as long as a single step is.
+            _buttonPlus.interactable = canIncrease;
+            _buttonPlusLarge.interactable = canIncrease;
+            _buttonMinus.interactable = canDecrease;
+            _buttonMinusLarge.interactable = canDecrease;
         }
 
         #endregion
